In the doors game module, every controller, presenter and view must be registered so that Autofac never disposes it, because its creator does. Today that rule is repeated by hand on each registration line. Leaving it off a new line still compiles and resolves, but the lifetime scope then disposes an object that somebody else already owns.

State the ownership rule in one place, so that adding a type to one of these groups means naming only the type. The types registered, their order, their lifetimes and the way they are resolved must all stay the same.

The controllers, presenters and views in this module share one ownership policy: the container creates them, and whoever resolved them disposes them. The present code expresses that policy as an `ExternallyOwned()` suffix on every registration. There are six such lines in the controller block, eight in the presenter block and eighteen in `RegisterViews`, so the same decision is written thirty-two times.

The weakness is what happens when the suffix is missing. `builder.RegisterType<T>()` on its own is a complete and valid registration, and `DoorsGameStartCommand`, just above the controllers, uses exactly that form on purpose. A view registered without the suffix therefore looks normal, compiles and resolves. The only difference is that Autofac tracks the instance and disposes it with the lifetime scope if it implements `IDisposable`. The creator probably disposes it as well, so the symptom is a double dispose, or a view that dies with its scope while its owner still uses it. Neither symptom points back to the registration line.

I want the policy to belong to the group rather than to the line. I add a private static method, `RegisterExternallyOwned`, which takes the `ContainerBuilder` and a `params Type[]`, and which calls `builder.RegisterType(type).ExternallyOwned()` for each entry. Each of the three blocks becomes one call with a list of `typeof` expressions. Somebody who adds a view then adds a type name to a list, and there is no suffix left to forget.

A generic helper called once per type would be the smaller step, but it leaves thirty-two separate statements. A new line could still be written as a plain `RegisterType` call among them and look almost right. In a list of `typeof` arguments, a stray registration cannot be slipped in without closing the call, so the list form protects the rule better.

Autofac also has `RegisterTypes`, which accepts several types at once and could carry a single `ExternallyOwned()`. I prefer not to use it here, because it goes through the scanning path, which filters out types that are not concrete classes. If someone lists an abstract view by mistake, the scan skips it silently, and the failure only appears when something resolves that view. `RegisterType(Type)` builds the same kind of reflection-based registration as the generic overload and rejects such a type when the container is built. That keeps today's behaviour for mistakes as well as for correct entries.

Take `TrainCabinView` as an example. Under the present line, `builder.RegisterType<TrainCabinView>().ExternallyOwned()` exposes the service `TrainCabinView`, gives a new instance on each resolve and sets the ownership to `ExternallyOwned`. Under the new code, `typeof(TrainCabinView)` reaches `builder.RegisterType(type).ExternallyOwned()`, which gives the same service, the same per-dependency lifetime and the same ownership. The static type seen by the fluent builder is `object` instead of `TrainCabinView`, but nothing is chained after `ExternallyOwned()`, so that difference has no effect.

Now take a future view, say `DoorsGameRetryView`. With the present style, a maintainer who writes `builder.RegisterType<DoorsGameRetryView>();` gets an instance owned by the lifetime scope, and nothing warns about it. With the new style, the maintainer adds `typeof(DoorsGameRetryView)` to the list in `RegisterViews`, and the registration is externally owned without any further decision. The mistake is still possible for someone who writes a separate registration outside the list, but it is no longer the easiest thing to write.

Order deserves care, because Autofac lets a later registration of a service override an earlier default. The `foreach` walks the array in argument order, and I keep each list in its present order. The controller call stays ahead of the `DoorsGameSettings` registration, and the presenter call stays between that registration and the wall-trade ones. The whole sequence of registrations is therefore unchanged.

`DoorsGameSettings` must stay out of the lists. It is registered with `InstancePerMatchingLifetimeScope("Authenticated")`, so it is shared within that scope and is not handed to a creator for disposal. `DoorsGameStartCommand` also stays as it is, since its default ownership is deliberate. `DoorsGameCabinsProcessor`, on the other hand, is neither a controller nor a presenter by name, but it carries the suffix today, so it stays in the first list.

Some surrounding text has to move with the code. The comment above the controllers explains what external ownership means, and that explanation now belongs on the helper, where the policy lives. The file header says that these types are `ExternallyOwned`; I point it at the helper instead, so a reader who starts there finds the right place to extend. The helper signature uses `Type`, which requires a `using System;` directive. `RegisterExternallyOwned` itself is private, so the module gains no new public surface.

A test should build a container from this module and inspect the component registry instead of resolving instances, because the constructors probably need services from other modules. It should check that each of the thirty-two types is registered under its own type with `InstanceOwnership.ExternallyOwned`. It should also check that `DoorsGameStartCommand` is still `OwnedByLifetimeScope`, which proves that the policy has not spread beyond its lists. A check that each listed type has exactly one registration would catch a name pasted into two lists.

@@ -1,11 +1,12 @@
 /*
  * Registers the doors game with Autofac: the module starter, the start command, controllers,
  * presenters, wall-trade providers and views. The starter is a single instance for the container.
- * Controllers, presenters and views are ExternallyOwned, so the container does not dispose them
+ * Controllers, presenters and views go through RegisterExternallyOwned: Autofac never disposes them
  * and their creator must. DoorsGameSettings is shared per lifetime scope tagged "Authenticated",
  * so everything resolved within one such scope gets the same settings instance, including
  * DoorsGamePopupStatusPresenter.
  */
+using System;
 using Autofac;
 using Monosyne.Ext;
 using BRITEVEX.AutofacExtensions;
@@ -37,29 +38,29 @@
             // scope disposes if the type implements IDisposable.
             builder.RegisterType<DoorsGameStartCommand>();
 
-            // ExternallyOwned tells Autofac not to track these instances for disposal. Each
-            // resolve still yields a new instance, and disposing it is left to whoever resolved
-            // it.
-            builder.RegisterType<DoorsGameRootController>().ExternallyOwned();
-            builder.RegisterType<DoorsGameMainFlowController>().ExternallyOwned();
-            builder.RegisterType<DoorsGamePopupsController>().ExternallyOwned();
-            builder.RegisterType<DoorsGameWidgetController>().ExternallyOwned();
-            builder.RegisterType<DoorsGameWidgetActivationController>().ExternallyOwned();
-            builder.RegisterType<DoorsGameCabinsProcessor>().ExternallyOwned();
+            RegisterExternallyOwned(builder,
+                typeof(DoorsGameRootController),
+                typeof(DoorsGameMainFlowController),
+                typeof(DoorsGamePopupsController),
+                typeof(DoorsGameWidgetController),
+                typeof(DoorsGameWidgetActivationController),
+                typeof(DoorsGameCabinsProcessor));
+
             // Autofac fails to resolve DoorsGameSettings outside a lifetime scope tagged
             // "Authenticated". Inside such a scope, every consumer shares one instance until that
             // scope ends.
             builder.RegisterType<DoorsGameSettings>()
                 .InstancePerMatchingLifetimeScope("Authenticated");
 
-            builder.RegisterType<DoorsGamePopupStatusPresenter>().ExternallyOwned();
-            builder.RegisterType<DoorsGameCabinLayoutPresenter>().ExternallyOwned();
-            builder.RegisterType<DoorsGameHeaderDataPresenter>().ExternallyOwned();
-            builder.RegisterType<DoorsGameTrainLayoutPresenter>().ExternallyOwned();
-            builder.RegisterType<DoorsGameExtraTicketsActivationPresenter>().ExternallyOwned();
-            builder.RegisterType<DoorsGameCoinsWinPresenter>().ExternallyOwned();
-            builder.RegisterType<DoorsGameGemsWinPresenter>().ExternallyOwned();
-            builder.RegisterType<DoorsGameProgressPresenter>().ExternallyOwned();
+            RegisterExternallyOwned(builder,
+                typeof(DoorsGamePopupStatusPresenter),
+                typeof(DoorsGameCabinLayoutPresenter),
+                typeof(DoorsGameHeaderDataPresenter),
+                typeof(DoorsGameTrainLayoutPresenter),
+                typeof(DoorsGameExtraTicketsActivationPresenter),
+                typeof(DoorsGameCoinsWinPresenter),
+                typeof(DoorsGameGemsWinPresenter),
+                typeof(DoorsGameProgressPresenter));
 
             // Each wall-trade type is registered only under its interface, with the default
             // per-dependency lifetime, so consumers must resolve it through that interface.
@@ -76,24 +77,35 @@
 
         private static void RegisterViews(ContainerBuilder builder)
         {
-            builder.RegisterType<DoorsGamePopupView>().ExternallyOwned();
-            builder.RegisterType<TrainCabinView>().ExternallyOwned();
-            builder.RegisterType<DoorsGameExtraTicketsActivationView>().ExternallyOwned();
-            builder.RegisterType<DoorsGameLoseView>().ExternallyOwned();
-            builder.RegisterType<DoorsGameCardsWinView>().ExternallyOwned();
-            builder.RegisterType<DoorsGameCoinsWinView>().ExternallyOwned();
-            builder.RegisterType<DoorsGameGemsWinView>().ExternallyOwned();
-            builder.RegisterType<DoorsGameMilestoneUpgradeWinView>().ExternallyOwned();
-            builder.RegisterType<DoorsGameTutorialView>().ExternallyOwned();
-            builder.RegisterType<DoorsGameGoNextCabinView>().ExternallyOwned();
-            builder.RegisterType<DoorsGameMilestoneWinView>().ExternallyOwned();
-            builder.RegisterType<DoorsGamePopupWithFloatingText>().ExternallyOwned();
-            builder.RegisterType<DoorsGameGrandWinView>().ExternallyOwned();
-            builder.RegisterType<CabinDoorView>().ExternallyOwned();
-            builder.RegisterType<CabinDoorFrameView>().ExternallyOwned();
-            builder.RegisterType<DoorsGameWelcomeView>().ExternallyOwned();
-            builder.RegisterType<DoorsGameInactiveView>().ExternallyOwned();
-            builder.RegisterType<DoorsGameWidgetView>().ExternallyOwned();
+            RegisterExternallyOwned(builder,
+                typeof(DoorsGamePopupView),
+                typeof(TrainCabinView),
+                typeof(DoorsGameExtraTicketsActivationView),
+                typeof(DoorsGameLoseView),
+                typeof(DoorsGameCardsWinView),
+                typeof(DoorsGameCoinsWinView),
+                typeof(DoorsGameGemsWinView),
+                typeof(DoorsGameMilestoneUpgradeWinView),
+                typeof(DoorsGameTutorialView),
+                typeof(DoorsGameGoNextCabinView),
+                typeof(DoorsGameMilestoneWinView),
+                typeof(DoorsGamePopupWithFloatingText),
+                typeof(DoorsGameGrandWinView),
+                typeof(CabinDoorView),
+                typeof(CabinDoorFrameView),
+                typeof(DoorsGameWelcomeView),
+                typeof(DoorsGameInactiveView),
+                typeof(DoorsGameWidgetView));
+        }
+
+        // ExternallyOwned tells Autofac not to track these instances for disposal. Each resolve
+        // still yields a new instance, and disposing it is left to whoever resolved it.
+        private static void RegisterExternallyOwned(ContainerBuilder builder, params Type[] types)
+        {
+            foreach (var type in types)
+            {
+                builder.RegisterType(type).ExternallyOwned();
+            }
         }
     }
 }
